A rule author must choose today between a named input, which finds nothing until somebody configures a mapping, and an input with a supplied mapping, which nobody can override. Add AFAnalysisRuleInputDefinition.CreateInputWithDefaultMapping, giving a named input whose default mapping applies until the rule's variable map holds one. It should reject a missing name, a missing mapping, and input types that are never resolved through a mapping. Whether the target's children are loaded must follow the mapping actually used. That includes supplied mappings, which are ignored there now, so multiple-value inputs over child elements load only the target.

An input definition answers two questions about its mapping: what it resolves to, and whether the target's children have to be loaded first. ResolveVariable asks the variable map for a mapping under the input's name. If there is one, it resolves it, and if not, it returns a null item with NoMappingConfigurationFound. The supplied-mapping definition skips the map and always uses the mapping it was built with.

That leaves nothing in between. A rule that knows a sensible attribute for an input can only leave the named input empty until it is configured, or fix the mapping for good. In the second case IsMappingConfigurable is false and the map is ignored. What is missing is a named input that starts from a default and gives way as soon as a mapping is configured.

The second question has a defect of its own, and a default would run straight into it. GetTargetLoadMode requires a non-null variable map and then looks up this.Name in it. A supplied-mapping input has a null name, and its mapping is not in the map at all. So the path it really resolves is never examined, and a multiple-value input over child elements gets the target only.

Both gaps come from the same place. The choice of mapping is written into each method instead of being made once by the input. I want one overridable lookup, TryFindMapping, that both resolution and the load mode start from. The base version looks in the map by name, the supplied version returns its own mapping, the default version tries the map and then its default, and an input built from an object reports that it has none.

The obvious alternative is for callers to write the default into the variable map before resolving. That would make a default look the same as something a user configured, and it could end up saved with the analysis. Another is to let the supplied-mapping class consult the map when it has a name. That would muddy a type whose whole meaning is that its mapping is fixed. A separate small class keeps both existing kinds as they are.

The null variable map needs care. In ResolveVariable the base code calls variableMap.TryGetMapping without a check, so a null map fails there, and the method's handler probably turns that into a result code. GetTargetLoadMode, on the other hand, tests for null and quietly returns the target-only mode. If I put a null check in the shared lookup, resolution with a null map would start saying NoMappingConfigurationFound. If I simply dropped the check in the load mode, it would start going through an exception. I want neither change.

So the base lookup stays unguarded, and a small RequiresVariableMap property says whether an input can do anything without a map. The load mode proceeds when there is a map or when the input does not require one. For plain named inputs the condition works out exactly as before. Supplied and default inputs can answer with a null map, which matches how they resolve.

Resolving a mapping once it is chosen is currently written twice, in the base class and in the supplied one. In both, a VariableMappingByID result carries the target as well as the mapping, so that the exact point and server can be told apart later. I move that into ResolveMapping, along with the comment explaining it. The supplied class keeps its own ResolveVariable and exception handling, because it hands its mapping to the resolver without first looking at the input type, and that should not change.

Precedence has to be strict. If a mapping is configured and does not resolve, its result code is returned and the default is not tried. Falling back there would hide a broken configuration behind plausible data from another attribute, which is worse than a visible failure. A map entry that is present but null counts as not configured for a default input, since it gives nothing to resolve.

The factory should refuse arguments that make the default useless. Without a name the map can never override anything, so a null or empty name is an ArgumentException, and a null mapping is an ArgumentNullException. Event frame inputs are never resolved, and types that CanBeMapped rejects are resolved from the target alone. For both, a default would be silently ignored, so I reject them at creation. The display name falls back to the input's name, as it does for a plain named input, because this input does have one.

Take a named input Flow of type SingleValue with a variable map that has no entry for Flow. Today the lookup returns false and the result is a null item with NoMappingConfigurationFound, whatever the author had in mind. Created with a default mapping D, the lookup finds nothing in the map, hands back D, and ResolveMapping passes D to the resolver. Once the map holds a mapping M for Flow, M is used and D plays no part.

Now take a supplied mapping of type MultipleValues whose path parses to a token with identity Elements, and a null variable map. Today variableMap != null is false, so the path is not parsed and the load mode is TargetOnly. With the shared lookup, RequiresVariableMap is false, the supplied mapping comes back, its path is parsed and the mode is Children. With a non-null map today, the lookup under a null name probably finds nothing or fails, and either way the supplied path goes unread.

Existing callers should see little else. The editor view model resolves through Resolve and reads Attribute and MappedResolvedPath, so it gets the default's result with no work of its own. The rule configuration calls ResolveVariable and checks IsOptional, so a required input whose default fails to resolve still counts as a failure. The quality control settings build inputs from supplied mappings, and those load children only if they are multiple-value and their path goes through Elements. How the loader acts on Children still has to be checked for such inputs, though it is the same value named inputs already produce.

Tests should pin the precedence first: empty map, null map, configured mapping, and a configured mapping that fails without falling back. They should then check the load mode for supplied and default inputs with and without an Elements token, and that a configured mapping without that token overrides a default that has one. A plain named input with a null map should keep its present outcome in both methods. Last come the rejected factory arguments, and that a match by ID still carries the target for mapped and supplied inputs alike.

@@ -9,7 +9,10 @@
     /// an analysis rule.
     /// </summary>
     /// <remarks>
-    /// This type is immutable.
+    /// This type is immutable. An input finds its mapping in one of three ways: by name in the
+    /// variable map of the analysis rule, by name with a default for when the map holds none, or
+    /// from a mapping supplied when the input was created, which the map cannot change. An input
+    /// created from an object has no mapping.
     /// </remarks>
     public class AFAnalysisRuleInputDefinition : IAFNamedObject, IAFObjectDescription
     {
@@ -181,6 +184,52 @@
         }
 
         /// <summary>
+        /// Creates a named analysis rule input definition with a default variable mapping.
+        /// </summary>
+        /// <remarks>
+        /// The default is used only while the variable map holds no mapping under the name of the
+        /// input. A configured mapping always wins, even when it cannot be resolved.
+        /// </remarks>
+        /// <param name="name">
+        /// The name the input is looked up by in the variable map. It cannot be null or empty.
+        /// </param>
+        /// <param name="defaultMapping">
+        /// The mapping to use when none is configured.
+        /// </param>
+        /// <param name="inputType">
+        /// The type of AF object the input is resolved to. It must be a type that is resolved
+        /// through a mapping, because the default would otherwise never be used.
+        /// </param>
+        /// <param name="displayName">
+        /// The display name of the input. If a value is not provided, then the name is used.
+        /// </param>
+        /// <param name="description">
+        /// A short free-form description of the input.
+        /// </param>
+        /// <param name="isOptional">
+        /// Whether or not the analysis can execute when the input cannot be resolved.
+        /// </param>
+        public static AFAnalysisRuleInputDefinition CreateInputWithDefaultMapping(
+            string name,
+            AFVariableMappingData defaultMapping,
+            AFAnalysisInputType inputType = AFAnalysisInputType.SingleValue,
+            string displayName = null,
+            string description = null,
+            bool isOptional = false)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("An input with a default mapping needs a name.", "name");
+            if (defaultMapping == null) throw new ArgumentNullException("defaultMapping");
+            // Event frame inputs are never resolved, and types that cannot be mapped are resolved
+            // from the target alone. Either would silently ignore the default.
+            if (inputType == AFAnalysisInputType.EventFrame || !AFVariableResolver.CanBeMapped(inputType))
+            {
+                throw new ArgumentException("The input type is not resolved through a mapping.", "inputType");
+            }
+
+            return new AFAnalysisRuleInputDefinitionWithDefaultMapping(name, defaultMapping, inputType, displayName, description, isOptional);
+        }
+
+        /// <summary>
         /// Creates an analysis rule input definition with a pre-supplied input object.
         /// </summary>
         public static AFAnalysisRuleInputDefinition CreateInput(
@@ -197,7 +246,8 @@
         /// Resolves a variable map to a concrete object of the type described by the input definition.
         /// </summary>
         /// <param name="variableMap">
-        /// The map containing the variable mappings.
+        /// The map containing the variable mappings. An input that carries a mapping or an object
+        /// of its own can be resolved without it.
         /// </param>
         /// <param name="target">
         /// The target AF object for the analysis.
@@ -219,9 +269,10 @@
             // The strategy here is:
             // 1) If we are not configured for mapping on a specific input, the variable is not configurable. Ignore any
             //    other mapping.
-            // 2) Look up the variable map.
-            // 3) If the variable map is found, then return this value. Note: The value that is returned can be null.
-            // 4) If not found or equals null, tell the user that we cannot find a mapping.
+            // 2) Find the mapping that applies to this input, in the variable map or in the input itself.
+            // 3) If there is one, resolve it and return the result. Note: The value that is returned can be null.
+            //    A mapping that does not resolve is reported as it is; no other mapping is tried in its place.
+            // 4) If there is none, tell the user that we cannot find a mapping.
             try
             {
                 AFVariableResolutionType resolutionResult = AFVariableResolutionType.Unknown;
@@ -240,26 +291,9 @@
                 }
 
                 AFVariableMappingData mapping;
-                if (variableMap.TryGetMapping(_name, out mapping))
+                if (TryFindMapping(variableMap, out mapping))
                 {
-                    object resolvedItem = AFVariableResolver.ResolveItem(InputType, mapping, target, out resolutionResult);
-                    // For a match by ID the target is kept, because the mapping's text alone does
-                    // not say which server or point it resolved to.
-                    if (resolutionResult == AFVariableResolutionType.VariableMappingByID)
-                    {
-                        // VariableMappingData.ToString returns lossy data in the form of:
-                        // 931072-575556\DP (E1.UnitOp_1 TIC A-100 Steam Flow PV)
-                        // The user needs to know exactly which point (and which data server, by association) we connected to. For this scenario only, 
-                        // we need to make sure to populate the target object of the AFResolvedVariable to allow the runtime to elaborate AFElement.GetPath.
-
-                        // In the absence of AFDataPipe, we may start our analysis search on one server and mappings may resolve/point to a different server, with tags having the same name on both.
-                        return new AFResolvedVariable(resolvedItem, resolutionResult, target, mapping);
-                    }
-                    else
-                    {
-                        return new AFResolvedVariable(resolvedItem, resolutionResult, mapping);
-                    }
-
+                    return ResolveMapping(mapping, target);
                 }
 
                 // Return the resolve var.
@@ -273,8 +307,54 @@
         }
 
         /// <summary>
+        /// Finds the mapping that applies to this input. Resolution and the target load mode both
+        /// start from here, so that what is loaded matches what is resolved.
+        /// </summary>
+        /// <remarks>
+        /// This lookup needs a variable map. A null map fails here, and ResolveVariable turns the
+        /// failure into a result code.
+        /// </remarks>
+        internal virtual bool TryFindMapping(AFVariableMap variableMap, out AFVariableMappingData mapping)
+        {
+            return variableMap.TryGetMapping(_name, out mapping);
+        }
+
+        /// <summary>
+        /// Gets whether TryFindMapping can only be called with a variable map. Inputs that carry
+        /// a mapping or an object of their own return false.
+        /// </summary>
+        internal virtual bool RequiresVariableMap
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Resolves the given mapping against the target. Exceptions are left to the caller.
+        /// </summary>
+        internal AFResolvedVariable ResolveMapping(AFVariableMappingData mapping, AFObject target)
+        {
+            AFVariableResolutionType resolutionResult = AFVariableResolutionType.Unknown;
+            object resolvedItem = AFVariableResolver.ResolveItem(InputType, mapping, target, out resolutionResult);
+            // For a match by ID the target is kept, because the mapping's text alone does
+            // not say which server or point it resolved to.
+            if (resolutionResult == AFVariableResolutionType.VariableMappingByID)
+            {
+                // VariableMappingData.ToString returns lossy data in the form of:
+                // 931072-575556\DP (E1.UnitOp_1 TIC A-100 Steam Flow PV)
+                // The user needs to know exactly which point (and which data server, by association) we connected to. For this scenario only,
+                // we need to make sure to populate the target object of the AFResolvedVariable to allow the runtime to elaborate AFElement.GetPath.
+
+                // In the absence of AFDataPipe, we may start our analysis search on one server and mappings may resolve/point to a different server, with tags having the same name on both.
+                return new AFResolvedVariable(resolvedItem, resolutionResult, target, mapping);
+            }
+
+            return new AFResolvedVariable(resolvedItem, resolutionResult, mapping);
+        }
+
+        /// <summary>
         /// Multiple-value inputs whose mapped path holds an Elements token ask for the target's
         /// children to be loaded as well; every other case, and any failure, loads the target only.
+        /// The path is that of the mapping the input resolves against, wherever it comes from.
         /// </summary>
         internal AFAnalysisRuleTargetLoadMode GetTargetLoadMode(AFVariableMap variableMap)
         {
@@ -283,7 +363,8 @@
                 AFVariableMappingData mapping = null;
 
                 if (this.InputType == AFAnalysisInputType.MultipleValues
-                    && variableMap != null && variableMap.TryGetMapping(this.Name, out mapping))
+                    && (variableMap != null || !this.RequiresVariableMap)
+                    && this.TryFindMapping(variableMap, out mapping))
                 {
                     AFPathToken elementsToken = AFPathToken.ParsePath(mapping.MappedPath, null, false, AFIdentity.Attribute)
                         .ToList()
@@ -306,8 +387,8 @@
     }
 
     /// <summary>
-    /// Always resolves against the mapping it was built with; the rule's variable map and the null
-    /// name are ignored.
+    /// Always resolves against the mapping it was built with, and chooses the target load mode from
+    /// that same mapping; the rule's variable map and the null name are ignored.
     /// </summary>
     internal sealed class AFAnalysisRuleInputDefinitionWithSuppliedMapping : AFAnalysisRuleInputDefinition
     {
@@ -330,17 +411,23 @@
             get { return false; }
         }
 
+        internal override bool RequiresVariableMap
+        {
+            get { return false; }
+        }
+
+        internal override bool TryFindMapping(AFVariableMap variableMap, out AFVariableMappingData mapping)
+        {
+            mapping = _variableMapping;
+            return true;
+        }
+
         internal override AFResolvedVariable ResolveVariable(AFVariableMap variableMap, AFObject target)
         {
             try
             {
-                AFVariableResolutionType resolutionResult = AFVariableResolutionType.Unknown;
-                object resolvedItem = AFVariableResolver.ResolveItem(InputType, _variableMapping, target, out resolutionResult);
-                if (resolutionResult == AFVariableResolutionType.VariableMappingByID)
-                {
-                    return new AFResolvedVariable(resolvedItem, resolutionResult, target, _variableMapping);
-                }
-                return new AFResolvedVariable(resolvedItem, resolutionResult, _variableMapping);
+                // The supplied mapping goes to the resolver whatever the input type is.
+                return ResolveMapping(_variableMapping, target);
             }
             catch (Exception ex)
             {
@@ -350,6 +437,44 @@
         }
     }
 
+    /// <summary>
+    /// Resolves by name through the rule's variable map like any named input, but falls back on a
+    /// default mapping when the map holds none. The input stays configurable.
+    /// </summary>
+    internal sealed class AFAnalysisRuleInputDefinitionWithDefaultMapping : AFAnalysisRuleInputDefinition
+    {
+        private readonly AFVariableMappingData _defaultMapping;
+
+        public AFAnalysisRuleInputDefinitionWithDefaultMapping(string name, AFVariableMappingData defaultMapping, AFAnalysisInputType inputType, string displayName, string description, bool isOptional)
+            : base(name, inputType, displayName, description, isOptional)
+        {
+            _defaultMapping = defaultMapping;
+        }
+
+        internal override bool RequiresVariableMap
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Always finds a mapping. A missing variable map, a missing entry and an entry without a
+        /// mapping all count as not configured.
+        /// </summary>
+        internal override bool TryFindMapping(AFVariableMap variableMap, out AFVariableMappingData mapping)
+        {
+            if (variableMap != null && base.TryFindMapping(variableMap, out mapping) && mapping != null)
+            {
+                return true;
+            }
+
+            mapping = _defaultMapping;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the object it was built with; there is no mapping to find for it.
+    /// </summary>
     internal sealed partial class AFAnalysisRuleExplicitInputDefinition : AFAnalysisRuleInputDefinition
     {
         /// <summary>
@@ -372,5 +497,16 @@
         {
             return new AFResolvedVariable(_mappedItem, AFVariableResolutionType.ExplicitlyProvidedItem);
         }
+
+        internal override bool RequiresVariableMap
+        {
+            get { return false; }
+        }
+
+        internal override bool TryFindMapping(AFVariableMap variableMap, out AFVariableMappingData mapping)
+        {
+            mapping = null;
+            return false;
+        }
     }
 }
